The pool tests only show exhaustion for survival pool 0, with its size of three written into the test. No test shows that every pool, in survival or in level mode, stops handing out planes once all of its own are in play. It also goes unchecked that each plane it gives comes from its own buffer, with none given twice. A pool that hands out a busy plane or one from another pool would go unnoticed.

Today PoolOfThreeHandsOutFreePlanesThenNull starts survival, takes enemyAirPools[0], and calls getNextPlane three times. It makes each result visible, checks the three are distinct, and expects null on the fourth call. The count of three is a fact about that one pool, so the test cannot be reused for any other slot. Level mode, where LevelModePoolsFollowThePatternRows shows 31 filled slots with null after them, has no exhaustion check at all. A rule the spawning depends on, "a visible plane counts as taken and a full pool yields null", is pinned down for one pool out of dozens.

I want a case that runs over every non-null pool in both modes. The number of planes to take should come from the pool itself, not from a literal. The existing tests already treat getPoolBuffer() as an enumerable of EnemyPlanes, through Assert.Contains. So Count() from System.Linq, already imported, gives the buffer size with nothing new needed. I put the taking loop into a small static helper beside StartMode. It calls getNextPlane as many times as the buffer holds, asserts each result is non-null, and makes each visible. That keeps the loop body of the new theory short, and the helper reads like StartMode does. I leave the three-plane test alone. It also checks that hiding one plane hands back that same instance, which the new case does not repeat.

For each pool, the new theory checks three things. The taken planes are distinct. Each one is contained in that pool's own buffer. The next call returns null. Then it hides them all again. That last step matters because a plane type named by several level rows may well be shared between pools. If a plane stayed visible, a later pool could probably run dry early and fail for the wrong reason. No frame runs between the calls, so nothing else moves planes in or out of play during the loop. A pool whose buffer is empty gives an empty array and must return null at once, which the same assertions cover.

Take survival pool 0 as an example. The buffer count is 3, the helper takes three distinct planes, and the fourth call gives null, the same as the existing test asserts. In level mode the loop walks the 31 filled slots. For pool 29, which holds the type 5 plane, it takes as many planes as that buffer holds and then expects null. Today nothing checks that. Null slots past index 30 are skipped by the p != null filter, matching how LevelModePoolsFollowThePatternRows says the rest of the array is left.

The theory uses InlineData(0) for survival and InlineData(1) for EP1 level 1, going through StartMode as the other tests do. Like every test here, it ends with AssertNoErrors. No existing assertion changes, and the helper touches no shared state beyond plane visibility, which the theory restores.

@@ -25,6 +25,23 @@
             Assert.True(Program.ChooseLevel(episode, 1));
     }
 
+    /// <summary>
+    /// Takes every plane a pool will hand out, making each visible so the next call moves on, and
+    /// returns them in the order they came.
+    /// </summary>
+    static EnemyPlanes[] TakeAll(EnemyAirPool pool)
+    {
+        int size = pool.getPoolBuffer().Count();
+        var taken = new EnemyPlanes[size];
+        for (int i = 0; i < size; i++)
+        {
+            taken[i] = pool.getNextPlane();
+            Assert.NotNull(taken[i]);
+            taken[i].setVisible(true);
+        }
+        return taken;
+    }
+
     // Survival row 14 is { 4, 1 }: the survival table is read at the type, 30, not at the wave, 80.
     // EP1 level 1 row 15 is { 5, 3, 2 }: the level table is read at the wave, 10, not at the type, 20.
     [Theory]
@@ -171,4 +188,24 @@
         Assert.Same(taken[1], pool.getNextPlane());
         AssertNoErrors();
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EveryPoolRunsDryOnceAllItsPlanesAreVisible(int episode)
+    {
+        StartMode(episode);
+        foreach (EnemyAirPool pool in EnemyAirPoolzList.getInstance().enemyAirPools.Where(p => p != null))
+        {
+            EnemyPlanes[] taken = TakeAll(pool);
+            // Each plane comes from this pool's own buffer, and none is handed out twice.
+            Assert.Equal(taken.Length, taken.Distinct().Count());
+            Assert.All(taken, p => Assert.Contains(p, pool.getPoolBuffer()));
+            Assert.Null(pool.getNextPlane());
+            // Hide them again so a plane shared with a later pool starts out free there.
+            foreach (EnemyPlanes p in taken)
+                p.setVisible(false);
+        }
+        AssertNoErrors();
+    }
 }
